When an attack-point order reaches a siege unit standing in a tower, the clean-up and fight-state switch look at which components the tower has, not the unit. So an occupant with a pending pickup keeps it after accepting the order, and an occupant already attacking a point is switched as though it were not. Orders to occupants should depend on the occupant's own PickupTarget and InAttackPoint, so repeated or changed orders behave the same in a tower as on the ground. Occupants keep their UnitToTower as they do today, and free units must behave as before.

UpdateUnitState serves two callers that look alike but are not. A free unit passes iterator.Entity, and the tower loop passes the occupant it found in a place. The entity argument is right in both cases. The component checks are not: iterator.PickupTarget.Has, iterator.UnitToTower.Has and iterator.HasInAttackPoint all describe the chunk being iterated. The method's own summary admits this when it says that e may differ from the iterator's current entity while the checks read the iterator's chunk.

For a free unit the two are the same thing, since the chunk is the unit's own. For an occupant the chunk is the tower's. A tower has no reason to carry PickupTarget or InAttackPoint, so in practice both questions probably always come back false for occupants, whatever the occupant actually has.

Take an occupant in range that has both PickupTarget and InAttackPoint, in a tower that has neither. Under the present lines it receives the voice task and a new InAttackPoint, but the PickupTarget branch is skipped, so the pickup survives the order. EndStateSwitch is then called with false as its last argument, although the unit already had InAttackPoint before the order. With the occupant's own components consulted, PickupTarget is removed and EndStateSwitch receives true.

A second occupant in the same tower with neither component gives false and false under both arrangements. It shows why a flag shared by the whole tower cannot work: two occupants of one tower can legitimately need different answers, so the question has to be asked once per occupant, inside the place loop.

I have to be careful about what the last argument of EndStateSwitch means. The name HasInAttackPoint, and the free-unit path passing the unit's own presence, suggest that the accessor uses it to tell whether the component was there before the switch. What exactly goes wrong with a false value still has to be checked in the accessor, but the two paths should at least give it the same kind of fact.

The job already has the right tool for reading entities outside the chunk. _unitSizeBase and _siegeUnit are read-only ComponentDataFromEntity fields, and I add _pickupTarget and _inAttackPoint in the same form, filled in next to _siegeUnit when the job is built. They are only asked HasComponent; no value is read from them. The cost is two lookups per accepted occupant, which is small beside the structural changes the order queues anyway.

One alternative is to make every check go through these lookups, for free units too. That would be uniform, but it would spend random-access lookups on units whose answer is already known per chunk. Another is to drop the PickupTarget check and always queue the removal. That would cover the pickup only: the flag for EndStateSwitch would still be wrong for occupants, and the command buffer would fill with removals that do nothing.

So I split by where the unit lives. OrderFreeUnit takes the iterator and reads the chunk. OrderOccupant takes an entity and a batch index and reads the lookups. Both fill a small OrderedUnit value and hand it to UpdateUnitState, which no longer receives the iterator at all. That last point is what keeps the mistake from returning: the shared code has no way to ask the tower's chunk about an occupant.

I prefer OrderedUnit to two bare bool parameters. HasPickupTarget and HasInAttackPoint next to each other in an argument list are easy to swap, and the compiler would not notice. Named fields make each call site say which fact it supplies, and the struct's summary is the natural place to state that the flags describe the unit and not its tower.

UnitToTower deserves its own decision. Today the removal happens when the iterated chunk has it, and the value is marked through SetRemoved at once. That belongs to a free unit on its way to a tower, whose trip the order cancels. For an occupant, the component may be tied to the place it holds, and this order does not move it out. I therefore keep the removal in OrderFreeUnit only and say so in a comment. Stripping it from occupants would be a new effect whose consequences still have to be checked. There is a practical reason as well: the job writes UnitToTower through the chunk, and a lookup of the same type beside that writable handle would run into Unity's aliasing checks.

Moving that block slightly changes the order in which commands are recorded for a free unit: the UnitToTower removal is now queued ahead of the voice task, InAttackPoint and the PickupTarget removal. These commands touch different component types on one entity, so the result after playback is the same. The immediate write of SetRemoved still happens before BeginStateSwitch, as it does now, so anything the accessor does during the switch finds the same chunk value.

Repeated orders are the case most worth thinking through. An occupant that already has InAttackPoint still gets AddComponent with a new InAttackPoint, and adding a component that exists overwrites its value, so the new _targetPoint wins. That needs no change. A PickupTarget queued by another system in the same frame but not yet played back will not be seen by the lookup; the chunk check has the same limit for free units, so the two paths agree there too.

The set of fight-state flags that are added and cleared stays as it stands, and so do the two update flags in the tower loop, because an accepted occupant still changes both its own state and the building's. I also leave AttackPointCommandHandleJob under its present name, since the program's job registration refers to it by that name. The comment at the top of the file claims every accepted unit loses UnitToTower, which is not true for occupants, so I correct it along with the summaries.

A test should place two siege units in one tower in range of the point, one with PickupTarget and InAttackPoint and one with neither. After playback the first should have lost PickupTarget, both should hold InAttackPoint with the new point, and any UnitToTower on them should be untouched. A free unit with PickupTarget and UnitToTower should lose both. If the accessor's effect can be observed, a second order to the same occupant should leave it in the same fight state as a second order to a free unit.

@@ -4,7 +4,9 @@
  * towers. For each tower, every occupied siege-unit place is tested against the point using the
  * tower's research-adjusted range. Each free unit is either stopped because it is already in
  * range, or sent toward the point (or an area move point) when it is out of range. Each accepted
- * unit gets InAttackPoint and an attack voice task, and loses PickupTarget and UnitToTower. Its
+ * unit gets InAttackPoint and an attack voice task, and loses PickupTarget. Free units also lose
+ * UnitToTower, while tower occupants keep it. Which of these components a unit has is always
+ * read from the unit itself, never from the tower it stands in. Each accepted unit's
  * fight state is then switched through the begin/end accessor pair. Unit and building game-state
  * updates are queued once per batch through the command buffer.
  */
@@ -186,6 +188,13 @@
 
             [ReadOnly] private ComponentDataFromEntity<UnitSizeBase> _unitSizeBase;
             [ReadOnly] private ComponentDataFromEntity<SiegeUnit> _siegeUnit;
+
+            /// <summary>
+            /// Looked up per tower occupant. The chunk of a tower holds only the tower's own
+            /// components, so the chunk handles say nothing about the units inside it.
+            /// </summary>
+            [ReadOnly] private ComponentDataFromEntity<PickupTarget> _pickupTarget;
+            [ReadOnly] private ComponentDataFromEntity<InAttackPoint> _inAttackPoint;
             
             /// <summary>
             /// Tower processing writes the fight state of units referenced from place buffers,
@@ -238,6 +247,8 @@
 
                     _unitSizeBase = system.GetComponentDataFromEntity<UnitSizeBase>(true),
                     _siegeUnit = system.GetComponentDataFromEntity<SiegeUnit>(true),
+                    _pickupTarget = system.GetComponentDataFromEntity<PickupTarget>(true),
+                    _inAttackPoint = system.GetComponentDataFromEntity<InAttackPoint>(true),
 
                     _unitFightStateAccessor = UnitFightState.Accessor.InitializeAccessor(system, false),
 
@@ -327,7 +338,7 @@
                         // inside a building.
                         iterator.HasUnitUpdate = true;
                         iterator.HasBuildingUpdate = true;
-                        UpdateUnitState(ref iterator, unit, iterator.BatchIndex);
+                        OrderOccupant(unit, iterator.BatchIndex);
                     }
                 }
             }
@@ -360,7 +371,7 @@
                     iterator.NavTarget.Value = target;
                     iterator.NavStatus.Value = status;
 
-                    UpdateUnitState(ref iterator, iterator.Entity, iterator.BatchIndex);
+                    OrderFreeUnit(ref iterator);
                     return;
                 }
 
@@ -401,32 +412,83 @@
                 var cooldown = iterator.AttackCooldown.Value;
                 _ecb.SetComponent(iterator.BatchIndex, iterator.Entity,
                     AttackCooldown.NonShootCooldown(cooldown.value, _targetPoint));
-                UpdateUnitState(ref iterator, iterator.Entity, iterator.BatchIndex);
-            }
-
-
-            /// <summary>
-            /// Shared by tower occupants and free units. The entity e may differ from the
-            /// iterator's current entity, while the component checks read the iterator's chunk.
-            /// </summary>
-            private void UpdateUnitState(ref BatchIterator iterator, Entity e, int batchIndex)
-            {
+                OrderFreeUnit(ref iterator);
+            }
+
+
+            /// <summary>
+            /// Gives the order to the iterator's current entity. The chunk is the unit's own here,
+            /// so component presence is read from the iterator.
+            /// </summary>
+            private void OrderFreeUnit(ref BatchIterator iterator)
+            {
+                var order = new OrderedUnit
+                {
+                    Unit = iterator.Entity,
+                    HasPickupTarget = iterator.PickupTarget.Has,
+                    HasInAttackPoint = iterator.HasInAttackPoint
+                };
+
+                // The order cancels a walk to a tower. This is done for free units only, because
+                // an occupant is not moved out of its place by the order.
+                if (iterator.UnitToTower.Has)
+                {
+                    _ecb.RemoveComponent<UnitToTower>(iterator.BatchIndex, order.Unit);
+                    // The chunk value is marked as removed right away, while the command-buffer
+                    // removal happens later.
+                    iterator.UnitToTower.Value = UnitToTower.SetRemoved(iterator.UnitToTower.Value);
+                }
+
+                UpdateUnitState(order, iterator.BatchIndex);
+            }
+
+
+            /// <summary>
+            /// Gives the order to a unit standing in a tower. The iterated chunk belongs to the
+            /// tower, so component presence is looked up on the occupant. Occupants of one tower
+            /// can differ in it.
+            /// </summary>
+            private void OrderOccupant(Entity occupant, int batchIndex)
+            {
+                var order = new OrderedUnit
+                {
+                    Unit = occupant,
+                    HasPickupTarget = _pickupTarget.HasComponent(occupant),
+                    HasInAttackPoint = _inAttackPoint.HasComponent(occupant)
+                };
+
+                UpdateUnitState(order, batchIndex);
+            }
+
+
+            /// <summary>
+            /// The unit that receives the order and the components it had before it. The flags
+            /// always describe the unit, never the tower it stands in.
+            /// </summary>
+            private struct OrderedUnit
+            {
+                public Entity Unit;
+                public bool HasPickupTarget;
+                public bool HasInAttackPoint;
+            }
+
+
+            /// <summary>
+            /// Shared by tower occupants and free units. It works only from the given order and has
+            /// no access to the iterated chunk, which may be the tower's.
+            /// </summary>
+            private void UpdateUnitState(OrderedUnit order, int batchIndex)
+            {
+                var e = order.Unit;
+
                 _ecb.AddComponent(batchIndex, e, new Unit2dVoiceAudioTask { type = Unit2dVoiceEventType.Attack });
                 // Both additions are deferred to playback, so later systems see InAttackPoint and
                 // the voice task, and this job does not.
                 _ecb.AddComponent(batchIndex, e, new InAttackPoint(_targetPoint));
 
-                if (iterator.PickupTarget.Has)
+                if (order.HasPickupTarget)
                 {
                     _ecb.RemoveComponent<PickupTarget>(batchIndex, e);
-                }
-
-                if (iterator.UnitToTower.Has)
-                {
-                    _ecb.RemoveComponent<UnitToTower>(iterator.BatchIndex, e);
-                    // The chunk value is marked as removed right away, while the command-buffer
-                    // removal happens later.
-                    iterator.UnitToTower.Value = UnitToTower.SetRemoved(iterator.UnitToTower.Value);
                 }
 
                 // BeginStateSwitch and EndStateSwitch must bracket the flag edits. Here
@@ -440,7 +502,7 @@
                                        UnitFightStates.InForceAttack | UnitFightStates.InAttackInMove |
                                        UnitFightStates.WithCastTarget | UnitFightStates.WithFightTarget |
                                        UnitFightStates.WithCommandQueue);
-                _unitFightStateAccessor.EndStateSwitch(e, ref fightState, iterator.HasInAttackPoint);
+                _unitFightStateAccessor.EndStateSwitch(e, ref fightState, order.HasInAttackPoint);
             }
 
 
